Every test gets two fresh temporary folders, one for the pictures the server hands out and one the game saves its data into, but neither is ever deleted, so each test run leaves them behind in the system temp directory. The data folder is also not reachable from a test except by reading the environment variable back. Tests should be able to check what the game saved, listing its files and reading one by name, and both folders should be removed when the test ends. A folder that cannot be deleted must not fail a test that passed.

The base class sets up two temporary folders per test. Pictures is a field initialised with Directory.CreateTempSubdirectory("pictures"), and the constructor creates a second one with CreateTempSubdirectory("data") and passes its path straight into Environment.SetEnvironmentVariable("BB_DATA_DIR", ...) without keeping it. Dispose only calls Server.Stop(). So after n tests, 2n folders stay in the temp directory, together with whatever the server was handed and whatever the game wrote.

The second gap is that the data folder has no name inside the class. A test that wants to confirm the game saved something, such as a best time or a finished tournament, has to call Environment.GetEnvironmentVariable("BB_DATA_DIR") and build paths itself. The subclasses already work through small helpers like Run, Printed, Text and Active, so reading saved state belongs beside them.

I keep the path in a protected readonly field, Data, and assign it in the constructor at the point where the folder is made today. It stays after the statics reset and before the server starts, so the order of set-up does not change. I keep the assignment in the constructor rather than a field initialiser so the data folder is still created at the same moment in set-up. The environment variable now gets Data instead of the inline expression, so the game sees the same kind of path as before.

On top of Data I add two reading helpers. Saved(name) combines the name with Data and returns File.ReadAllText when the file exists, or null when it does not. Null lets a test assert that nothing was saved without catching FileNotFoundException. SavedFiles() enumerates every file under Data recursively and returns each path relative to Data, sorted ordinally, so a test can assert an exact list without depending on the order the file system returns. Path.GetRelativePath and Directory.CreateTempSubdirectory both come from the same modern runtime, and System.IO and System.Linq are already imported, so no new using is needed. Both helpers are instance methods, unlike Printed and Get, because they read the instance's own folder.

For cleanup, Dispose still stops the server first and then removes Pictures and then Data. Stopping first matters for Pictures: the server serves GET requests from that folder, and deleting it while a request is in flight could turn a clean test into a failed read. Removal goes through a small private static helper that calls Directory.Delete(folder, true) and ignores IOException and UnauthorizedAccessException. On some systems a file the game still has open blocks the delete, and Dispose runs as part of the test, so a throw there would make a passing test fail over leftovers in the temp directory. DirectoryNotFoundException derives from IOException, so a test that removed its own folder is covered as well.

I considered restoring BB_DATA_DIR and BB_SERVER_URL in Dispose too. The constructor already sets both at the start of every test, and the collection disables parallel runs, so a later test never sees the old values before replacing them. That would add code without a case to serve.

Callers keep working as they are. HorseTests, MenuTests, RaceTests and TorneoTests use Run, Printed, Text, Active, ServerDown and Pictures, and none of those change. ServerDown still calls Server.Stop(), and Dispose calls it again afterwards, which the present Dispose already does for those tests, so a second stop is known to be tolerated. The header comment and the Pictures doc comment now say the folders are removed after the test, so they stay true.

Some example values. Under the present lines, a test that clicks through a race and wants to see whether a save file appeared has no helper to call, and after the run both the "pictures…" and "data…" folders remain in the temp directory. Under the new lines, if the game wrote nothing, SavedFiles() returns an empty array and Saved("anything") returns null. If it wrote one file named, say, "times" directly in its folder, SavedFiles() returns { "times" } and Saved("times") returns its text. A file in a subfolder shows up with its separator, for example "sub/x" on Unix, and Saved accepts that same relative path because Path.Combine joins it under Data. After Dispose, both folders are gone unless something still held a file open.

Where the game actually writes under BB_DATA_DIR, and which names it uses, still has to be checked against the game's own save code. Probably it writes plain files directly in that folder, which the recursive listing handles either way. The helpers assume nothing about the format, since Saved returns raw text and leaves parsing to the test.

A test should pin down three things. First, a fresh test starts with SavedFiles() empty. Second, a file placed in Pictures is gone after Dispose. Third, Saved returns null rather than throwing for a missing name. These exercise the new surface without relying on any particular save layout of the game.

@@ -1,5 +1,6 @@
 // Shared set-up: the example's scenes through Host, the server stand-in in-process on a free loopback port
-// (a fresh one for each test), and the example's own command console to drive them.
+// (a fresh one for each test), fresh folders for its pictures and the game's saved data (removed again
+// after the test), and the example's own command console to drive them.
 using System;
 using System.IO;
 using System.Linq;
@@ -20,9 +21,14 @@
 	protected readonly GameServer Server;
 	/// <summary>
 	/// Each test gets its own folder, which Server serves to GET requests by file name; the type is
-	/// chosen from the extension alone.
+	/// chosen from the extension alone. The folder is deleted when the test ends.
 	/// </summary>
 	protected readonly string Pictures = Directory.CreateTempSubdirectory("pictures").FullName;
+	/// <summary>
+	/// The folder the game saves its data in for this test (BB_DATA_DIR), fresh for each test and
+	/// deleted when it ends; Saved and SavedFiles read from it.
+	/// </summary>
+	protected readonly string Data;
 	readonly StringWriter output = new StringWriter();
 	readonly Commands commands;
 	// the game's statics as the process starts, put back for each test (a type initializer does not run twice)
@@ -37,7 +43,8 @@
 		Host.Reset();
 		PlayGameServices.reset();
 		foreach (var (field, value) in statics) field.SetValue(null, value);
-		Environment.SetEnvironmentVariable("BB_DATA_DIR", Directory.CreateTempSubdirectory("data").FullName);
+		Data = Directory.CreateTempSubdirectory("data").FullName;
+		Environment.SetEnvironmentVariable("BB_DATA_DIR", Data);
 		Server = new GameServer(Pictures);
 		// Start the server only after all state is reset, so that no request can reach it
 		// half-set.
@@ -91,9 +98,40 @@
 		return captured.ToString();
 	}
 
+	/// <summary>
+	/// The text of a file the game saved under its data folder, or null when it saved none by that
+	/// name; `name` may hold subfolders.
+	/// </summary>
+	protected string Saved(string name)
+	{
+		string path = Path.Combine(Data, name);
+		return File.Exists(path) ? File.ReadAllText(path) : null;
+	}
+
+	/// <summary>The files the game saved so far, as paths relative to its data folder, sorted.</summary>
+	protected string[] SavedFiles() => Directory.EnumerateFiles(Data, "*", SearchOption.AllDirectories)
+		.Select(f => Path.GetRelativePath(Data, f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
 	protected static T Get<T>(string name) => Host.FindAny(name).GetComponent<T>();
 	protected static bool Active(string name) => Host.FindAny(name).activeInHierarchy;
 	protected static string Text(string name) => Get<UILabel>(name).text;
 
-	public void Dispose() => Server.Stop();
+	public void Dispose()
+	{
+		Server.Stop();
+		// Only after the server is stopped, so that no request reads a picture while its folder goes.
+		Remove(Pictures);
+		Remove(Data);
+	}
+
+	/// <summary>
+	/// Deletes a test's folder with all it holds. A file still open keeps it from going on some
+	/// systems; that is left to the system's temp clean-up rather than failing a test that passed.
+	/// </summary>
+	static void Remove(string folder)
+	{
+		try { Directory.Delete(folder, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 }
